The mock writes its dead-load reading in two places that each spell out the same complete sample and differ only in the value. Describe that simulated reading once, so the empty and occupied readings cannot drift apart, with every reading staying as it is now.

UpdateDeadLoad and SetInitialDeadLoad each assign a freshly built SignalProcessingSample to _deadLoadMock.DeadLoad. Both mark it Stable = true, both give it WeightStatus.Normal, and both format the value through NumberHelper.ToString. The only real difference is the decimal: 1m when the vial position reached is occupied, 0m for the initial state. Anyone who adjusts how a simulated reading looks, say its stability or status, has to remember both copies. If one is missed, a weighing reader sees loaded and unloaded readings that differ in more than their weight.

I want one private method, SetDeadLoad, that takes the decimal and builds the sample, with the two existing methods passing their own value. SetInitialDeadLoad stays as a named method because its summary describes when the zero is written, and the name says more at a call site than a bare 0m would. I could go further and let UpdateDeadLoad always write, choosing 0 or 1 by occupancy, but that would assign the mock even when moveResult is null or not Success, where nothing is assigned today. The condition therefore stays exactly as it stands, and only the body under it gets shorter.

The parameter is a decimal, not a string or a flag, so NumberHelper.ToString still receives an argument of the same type as the literals it gets now and should resolve to the same overload. Each call still creates a new sample object, so no instance is shared between two readings. The new method is private, so callers of the mock have nothing to adapt to.

For a Success at an occupied position, the present lines store a sample with NumberHelper.ToString(1m), stable and Normal; the new lines pass 1m to SetDeadLoad and store the same content. For a Canceled result neither version assigns anything in UpdateDeadLoad. A test should pin down both readings in full, value, Stable and Status together, and that a canceled move never produces the loaded one.

@@ -623,12 +623,7 @@
                 && moveResult == SampleChangerMoveResult.Success
                 && IsCurrentPositionOccupied())
             {
-                this._deadLoadMock.DeadLoad = new Devices.Loadcell.Generated.SignalProcessingSample()
-                {
-                    Value = NumberHelper.ToString(1m),
-                    Stable = true,
-                    Status = Devices.MtRpc.Weighing.WeightStatus.Normal
-                };
+                SetDeadLoad(1m);
             }
         }
 
@@ -659,9 +654,18 @@
         /// </summary>
         private void SetInitialDeadLoad()
         {
+            SetDeadLoad(0m);
+        }
+
+        /// <summary>
+        /// Writes a stable, normal reading of the given value to the dead-load mock, as a new
+        /// sample on every call.
+        /// </summary>
+        private void SetDeadLoad(decimal value)
+        {
             this._deadLoadMock.DeadLoad = new Devices.Loadcell.Generated.SignalProcessingSample()
             {
-                Value = NumberHelper.ToString(0m),
+                Value = NumberHelper.ToString(value),
                 Stable = true,
                 Status = Devices.MtRpc.Weighing.WeightStatus.Normal
             };
